The default program variables in this language are scaled by a divisor fixed inside the initialisation: 29400 for metric and 24600 for any other unit. A language derived from this one for a machine with a different scale cannot change that number. It can only set every scaled default again afterwards, and any it misses stays silently wrong. Such a derived language should be able to state its own divisor per unit and have all scaled defaults follow. A divisor that is not a positive finite number should be refused with a clear error. Results for the existing language must stay the same.

InitProgramVariables calls the base defaults and then works out totalMachineCodes as a local double: 600 * 41, or 600 * 49 when the unit is Metric. Each scaled entry after that divides its stored double by this local. The class is public and not sealed, so another machine language can derive from it, but the one number that ties those defaults to a machine's scale is out of such a class's reach.

The only way round it today is to override InitProgramVariables, call this version, and then call Set again for each scaled entry with a corrected value. That means repeating the embedded offsets in a second class and knowing which entries are scaled and which are taken as stored. The two kinds are interleaved, so one is easily missed, and a missed entry raises no error: it simply keeps a default computed for the wrong scale.

I want the divisor to come from a protected virtual method that takes the unit and returns a double. This class answers with the same two products under the same Metric test, and the initialisation reads the answer once into the existing local. Keeping the local name means none of the scaled Set calls has to change. The unit has to be an argument because the present choice depends on it, and a derived machine probably needs to answer differently for each unit too.

A constructor argument is the other obvious shape, and I decide against it. It would have to be kept in a field, and if the base constructor already runs any initialisation, which I would have to check, that field would still be unset at that point. A method that returns constants has no such ordering problem. The scale also belongs to the machine family rather than to each place that creates the language. The machine base class creates this language with a channel count of 2 and its feature set, and that call stays valid as it is.

Some numbers make the effect concrete. A stored 49200 gives 2 in the default unit and about 1.673 in metric, both under the present lines and under the new ones when nothing is overridden. Now take a derived language whose metric divisor should be 49200. Today the same stored value still comes out as about 1.673 after this initialisation, whatever that class wants. With the override in place it comes out as 1, and every other scaled entry moves in the same proportion.

Opening the divisor up brings one new risk: the value is no longer certain to be sensible. Division by a double zero does not throw in C#, so a stored 49200 over 0 would become positive infinity and go into the settings as a default. A negative divisor would flip signs, NaN would spread, and an infinite one would flatten defaults to zero. I therefore check the number right after reading it and throw InvalidOperationException, naming the value and the unit. Writing the test as not greater than zero catches NaN along with zero and negatives, and infinity needs its own condition.

The check sits after the base call and before the first Set in this method, so a refused divisor leaves none of this class's own entries half applied, although the base defaults have already run. The two built-in answers, 24600 and 29400, always pass, so the existing language cannot reach the new exception. The comment with the 49200 example needs a small correction, since its figures will hold only for the divisors this class supplies, and the class summary should tell authors of derived languages where the scale is decided.

A test should pin down that the scaled and unscaled defaults of this class are unchanged in metric and in another unit. With a small derived class, it should show that a different divisor alters scaled entries only, that the override receives the unit passed in, and that zero, a negative number, NaN and infinity are each refused.

@@ -28,6 +28,8 @@
 	/// <summary>
 	/// Inherits channel handling, base variable defaults, function tables and decoders from
 	/// TMCISOLanguageAsiaMachine2Channel, and extends each of them through the overrides below.
+	/// A derived language for a machine with another scale overrides GetTotalMachineCodes, and all
+	/// scaled variable defaults follow.
 	/// </summary>
 	public class SwissGt32_6ISO : TMCISOLanguageAsiaMachine2Channel
 	{   
@@ -49,15 +51,16 @@
             // entries in the same settings store.
             base.InitProgramVariables(_Variables, _Unit);
 
-            // Divisor for the scaled entries below: 600 * 41 = 24600 by default, replaced by 600 *
-            // 49 = 29400 when the unit is metric. It is a double, so the divisions below are
-            // floating point rather than integer.
-            double totalMachineCodes = 600 * 41;
-
-            // Any unit other than Metric keeps the 24600 divisor.
-            if (_Unit == Obnotec.ISIS.ISOAnalyzer.Data.EnumUnit.Metric)
-            {
-                totalMachineCodes = 600 * 49;
+            // Divisor for the scaled entries below, which a derived language can replace. It is a
+            // double, so the divisions below are floating point rather than integer.
+            double totalMachineCodes = GetTotalMachineCodes(_Unit);
+
+            // Zero, a negative number, NaN or infinity would spoil the scaled defaults without any
+            // error, so such a divisor is refused before the first entry below is set.
+            if (!(totalMachineCodes > 0) || double.IsInfinity(totalMachineCodes))
+            {
+                throw new InvalidOperationException("The machine codes divisor must be a positive finite number, but it is "
+                    + totalMachineCodes + " for unit " + _Unit + ".");
             }
 
             // Each call reads three embedded values at consecutive offsets four bytes apart: an
@@ -70,9 +73,9 @@
             _Variables.Settings.Set(EmbeddedDataReader.GetInt(24668), new VariableValue(EmbeddedDataReader.GetInt(24672), EmbeddedDataReader.GetDouble(24676)));
             _Variables.Settings.Set(EmbeddedDataReader.GetInt(24684), new VariableValue(EmbeddedDataReader.GetInt(24688), EmbeddedDataReader.GetDouble(24692)));
             // On this and every other line ending in "/ totalMachineCodes", the stored double is
-            // divided by the unit-dependent divisor. For example, a stored 49200 becomes 2 in the
-            // default unit and about 1.673 (49200 / 29400) in metric. Lines without the division
-            // take the double as stored.
+            // divided by the unit-dependent divisor. For example, with the divisors of this class,
+            // a stored 49200 becomes 2 in the default unit and about 1.673 (49200 / 29400) in
+            // metric. Lines without the division take the double as stored.
             _Variables.Settings.Set(EmbeddedDataReader.GetInt(24700), new VariableValue(EmbeddedDataReader.GetInt(24704), EmbeddedDataReader.GetDouble(24708) / totalMachineCodes));
             _Variables.Settings.Set(EmbeddedDataReader.GetInt(24716), new VariableValue(EmbeddedDataReader.GetInt(24720), EmbeddedDataReader.GetDouble(24724) / totalMachineCodes));
             _Variables.Settings.Set(EmbeddedDataReader.GetInt(24732), new VariableValue(EmbeddedDataReader.GetInt(24736), EmbeddedDataReader.GetDouble(24740) / totalMachineCodes));
@@ -129,6 +132,23 @@
             // read their flags from 25556 onward.
             _Variables.Settings.Set(EmbeddedDataReader.GetInt(25516), new VariableValue(EmbeddedDataReader.GetInt(25520), EmbeddedDataReader.GetDouble(25524) / totalMachineCodes));
         }
+
+        /// <summary>
+        /// Divisor applied to the scaled entries of InitProgramVariables. A derived language
+        /// overrides it when its machine uses another scale; the result must be positive and
+        /// finite.
+        /// </summary>
+        protected virtual double GetTotalMachineCodes(Obnotec.ISIS.ISOAnalyzer.Data.EnumUnit _Unit)
+        {
+            if (_Unit == Obnotec.ISIS.ISOAnalyzer.Data.EnumUnit.Metric)
+            {
+                return 600 * 49;
+            }
+
+            // Any unit other than Metric uses the 24600 divisor.
+            return 600 * 41;
+        }
+
         #region G codes management
         /// <summary>
         /// G codes management.
